Casting Meteorfall again while an earlier cast is still pending does nothing: the second cast is swallowed, and only one meteor's 16 damage ever lands. A player who spends a second card should get a second meteor.

Each cast should count on its own. It is canceled once the holder has taken 16 attack damage since that cast, and the earlier casts keep their own progress. Whatever is still pending should land together as a single hit of 16 physical damage per meteor. The number on the buff should be what remains before the next meteor is canceled. A single cast must behave exactly as it does today.

The fault sits in Merge. Its body is empty and its summary says that merging another instance leaves this one unchanged. Merge is the hook that receives a second buff of the same kind, so when Meteorfall is cast while a previous one waits, the incoming buff is handed over and discarded. I infer that applying an effect to a unit that already holds the same one goes through Merge; the caller lives elsewhere and that should be confirmed, but an override with this signature makes little sense otherwise.

The rest of the buff is built around exactly one meteor. It holds a single integer, _damageUntilCanceled, set from DAMAGE_UNTIL_CANCELED in the constructor. OnAttackDamageReceived subtracts each hit from it and removes the buff at zero or below, and the final hit is a flat METEOR_DAMAGE. Even if Merge wanted to do something useful, there is nowhere to record that two casts are pending, so the state has to change along with Merge.

Take two casts in a row with no damage in between. At present the integer is 16 after the first, still 16 after the second, and the target takes 16. The second card is simply lost. With one threshold kept per meteor, the state is 16 and 16 after the second cast, and the target takes 32. If the holder then takes 16 attack damage before the meteors fall, both thresholds reach 0 and the buff goes away, which is what two separate cards with that rule should do.

The more interesting case is damage between the casts. Suppose the holder takes 10, casts again, then takes 7. Today the counter goes 16, 6, stays 6 through the merge, then reaches -1, and the buff is removed: the second cast is canceled by damage that mostly came before it existed. With separate thresholds the state goes 16, then 6, then 6 and 16, then -1 and 9. The first meteor is dropped, the second stays with 9 left, and the target later takes 16.

I considered simpler forms. Adding the incoming 16 to the single integer would give a pool of 32, so two casts would be twice as hard to cancel while still yielding one hit, which is a different card. Resetting the integer to 16 on merge would rescue the old meteor and still lose the new one. An integer plus a meteor count is closer, but it cannot say which casts have already absorbed damage. A list of remaining amounts is the smallest state that expresses the rule, and it needs only the generic collections namespace.

In OnAttackDamageReceived I subtract the hit from every entry and then ask whether all of them are canceled. If so, the buff removes itself and returns without clearing the list. That detail is deliberate: today a canceled buff still reports its last value, such as -1, if something reads BuffRepresentation during removal. Keeping the entries preserves that and means the list is never empty, so reading its first element is always safe. Only when some meteor survives are the canceled entries pruned.

BuffRepresentation has room for one number, and the useful one is how much more damage cancels the next meteor. New casts are appended at the full threshold and every entry receives the same later hits, so the oldest surviving entry is never larger than the others and the first element is the answer. For a lone cast it is the same number as now: 16 at first, 6 after a hit of 10. Showing a sum would suggest a shared pool that does not exist.

For the impact I choose one TakeDamage call with METEOR_DAMAGE times the number of pending meteors. The alternative is one call per meteor, but then the first could defeat the target, and the next would read CurrentTarget in a state I have not checked. One call keeps the present sequence: the meteor is positioned over the target and the target is hit once. The cost is that anything reacting per hit sees one blow of 32 rather than two of 16. That is a visible rule, so the header comment should state it. The single meteor visual also stays, since several would sit on the same position.

Merge takes a BaseEffect, so I convert it and ignore anything that is not this buff, which keeps today's harmless result for an unexpected type. Duration stays untouched, because the pending casts are meant to fall together. The ability factory constructs Meteorfall without arguments, and nothing about that construction changes. The comments that describe a single counter or an inert merge become false and have to be rewritten.

Tests should pin a single cast first: 16 damage dealt, removal at exactly 16 received, survival at 15. Then two casts should deal 32 in one hit, and a hit of 16 after both should cancel both. The sequence of 10, recast, 7 should leave a displayed 9 and a final hit of 16. A display check right after the recast in that sequence, expecting 6, guards the choice of which number is shown.

@@ -2,8 +2,13 @@
  * Places a buff with a duration of 1 on the current player. In its BeforeTurn callback, the buff
  * removes itself, shows a meteor over the current target and deals 16 physical damage to it. If
  * the holder first takes 16 or more attack damage, the buff is removed early and no meteor falls.
+ *
+ * Casting it again while the buff is pending adds another meteor. Each meteor is canceled on its
+ * own, by the attack damage received since it was cast. Those still pending land together, as one
+ * hit of 16 physical damage per meteor.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -29,13 +34,18 @@
 
     public class Buff : BaseEffect
     {
-        private int _damageUntilCanceled;
+        /// <summary>
+        /// Attack damage left until cancellation, one entry per pending meteor, oldest first. The
+        /// oldest has taken every hit the later ones have, so the first entry is the lowest.
+        /// </summary>
+        private readonly List<int> _damageUntilCanceled = new List<int>();
+
         public Buff(AbilityData ability, BaseEffect parentEffect)
         {
             Ability = ability;
             Duration = 1;
             ParentEffect = parentEffect;
-            _damageUntilCanceled = DAMAGE_UNTIL_CANCELED;
+            _damageUntilCanceled.Add(DAMAGE_UNTIL_CANCELED);
         }
 
         public override string CustomDescription()
@@ -51,19 +61,32 @@
 
         public override string BuffRepresentation
         {
-            get { return _damageUntilCanceled.ToString(); }
+            // Shows what remains for the meteor that is canceled next.
+            get { return _damageUntilCanceled[0].ToString(); }
         }
 
         public override void OnAttackDamageReceived(int damage)
         {
-            // Attack damage counts down the threshold: hits of 10 then 7 leave -1, so the buff is
-            // removed before it fires.
-            _damageUntilCanceled -= damage;
+            // Attack damage counts down the threshold of every pending meteor: hits of 10 then 7
+            // leave -1 for a meteor that was pending for both, and 9 for one cast in between.
+            for (int i = 0; i < _damageUntilCanceled.Count; i++)
+            {
+                _damageUntilCanceled[i] -= damage;
+            }
 
-            if (_damageUntilCanceled <= 0)
+            // The entries are kept when the whole buff goes, so the list is never empty.
+            if (_damageUntilCanceled.TrueForAll(IsCanceled))
             {
                 AttachedUnit.RemoveEffect(this);
+                return;
             }
+
+            _damageUntilCanceled.RemoveAll(IsCanceled);
+        }
+
+        private static bool IsCanceled(int damageLeft)
+        {
+            return damageLeft <= 0;
         }
 
         public override void BeforeTurn()
@@ -77,15 +100,23 @@
             meteor.gameObject.transform.position = BattleApp.Instance.CurrentTarget.View.gameObject.transform.position;
 
             // Uses TakeDamage directly with the fixed damage rather than resolving it through
-            // BattleApp.
-            BattleApp.Instance.CurrentTarget.TakeDamage(METEOR_DAMAGE, DamageType.Physical);
+            // BattleApp. All pending meteors land as one hit, so a later one never strikes after an
+            // earlier one has already defeated the target.
+            int totalDamage = METEOR_DAMAGE * _damageUntilCanceled.Count;
+            BattleApp.Instance.CurrentTarget.TakeDamage(totalDamage, DamageType.Physical);
         }
 
         /// <summary>
-        /// Merging another instance leaves this one unchanged.
+        /// Merging another instance adds its meteors to this one. The meteors already pending keep
+        /// the damage they have counted so far.
         /// </summary>
         public override void Merge(BaseEffect effect)
         {
+            Buff other = effect as Buff;
+            if (other != null)
+            {
+                _damageUntilCanceled.AddRange(other._damageUntilCanceled);
+            }
         }
     }
 }
